Refund failure notes end in a doubled full stop when the supplied reason is already a complete sentence. Any refund text or order note should close with a single full stop when a text value, with or without trailing spaces, comes right before it, so merchants read clean notes.

The Reason text is " Reason: {0}.", so it brings its own full stop, and Localizable hands the arguments to string.Format exactly as they come. A failure reason is free text, probably supplied by the payment service, and may well be a finished sentence. Localizable("Reason", "The card has expired.") gives " Reason: The card has expired.." today, and a reason with a space after its full stop gives ". ." at the end.

Dropping the full stop from the Reason text is the obvious shortcut, but then a reason such as "Card expired" runs straight into whatever note text follows, for instance the retry hint. Tidying the reason before each call would spread the rule over callers. Localizable knows both the text and the values, so I want the rule there: when a slot is directly followed by a full stop, a string argument for that slot gives up its own trailing full stops and spaces. The first example then gives " Reason: The card has expired.", and "Card expired" gives " Reason: Card expired." as it does now.

The rule follows the slot, not the id, so it also covers the transaction value in FailedNoteAmount if that arrives as a string. Numbers are left alone, and so are values in the middle of a sentence, such as both slots of NoteNotCreated, which the refund code fills with a formatted amount and a transaction id. A reason ending in an ellipsis shrinks to one full stop, which I accept. One ending in a question or exclamation mark keeps it, with the full stop after it as today. I work on a copy, because a caller may pass its own array and should not find it altered.

An unknown id still comes back as it is, and too few arguments still make string.Format throw. Tests should pin the reason with and without a full stop, one with a trailing space, a string in a mid-sentence slot, and an array argument that is unchanged after the call.

@@ -182,6 +182,7 @@
         ["NoteNotCreated"] = "The refund of {0} for transaction {1} was not created.",
         ["Rejected"] = "Rejected",
         ["FailedNote"] = "Refund {0} failed.",
+        //the reason may already be a full sentence; Localizable keeps a single full stop at its end
         ["Reason"] = " Reason: {0}.",
         ["RetryPartialHint"] = " You may retry, for example as a partial refund.",
         ["FailedNoteAmount"] = " Amount {0}, transaction {1}.",
@@ -202,8 +203,18 @@
         // unformatted. Invariant culture formats a decimal 12.5 as "12.5" on any server locale.
         // Passing fewer arguments than the text's highest placeholder needs makes string.Format
         // throw FormatException, while extra arguments are ignored.
-        return LocalizableTexts.TryGetValue(id, out var text)
-            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, text, args)
-            : id;
+        if (!LocalizableTexts.TryGetValue(id, out var text))
+            return id;
+
+        // A string that fills a slot directly before a full stop gives up its own trailing full
+        // stops and spaces, so only the text's one remains. The copy keeps the caller's array intact.
+        var values = (object[])args.Clone();
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (values[i] is string value && text.Contains("{" + i + "}.", StringComparison.Ordinal))
+                values[i] = value.TrimEnd('.', ' ');
+        }
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, text, values);
     }
 }
